A SensorDeviceId is meant to name one device, but its string form and its equality disagree. An ID or SubID that contains ':' makes two different ids print the same text, so ("a:b", "c") and ("a", "b:c") cannot be told apart in logs or anywhere the text is used as a key. A null part and an empty part print the same and go out the same way over the wire, yet they do not compare equal and hash differently. Two ids should print the same text exactly when they are equal.

Today `ToString` joins the raw parts as `ID + ":" + SubID`, and the comment above that line already admits the result can be ambiguous. `Equals` compares the two parts with `==`, which is an ordinal comparison where null only equals null. `GetHashCode` feeds each part to `EqualityComparer<string>.Default`, which returns 0 for null and a real hash for "". So the text and the equality relation draw different lines between ids. Some unequal ids share one text, and some ids that print the same text are unequal.

The ':' case is the clearer bug. ("a:b", "c") prints "a:b:c", and so does ("a", "b:c"). Those two objects are not equal, but anything keyed or logged by the text merges them. Nothing stops a part from holding ':', since the constructor and the setters store whatever they are given.

The null case is subtler. The constructor comment says null is accepted and prints as an empty piece. The protobuf conversion for this type probably maps a null ID or SubID to "", so an id built with null comes back from the wire with empty strings. Under the present `Equals`, (null, "x") and ("", "x") are unequal and hash to different values, although they print the same text ":x" and are sent as the same message. A dictionary keyed by SensorDeviceId would then hold two entries for one device after a round trip.

I want one rule: two ids are equal exactly when they print the same text. For null I bring equality in line with the text and the wire by treating null as "" in both `Equals` and `GetHashCode`. A small private `Normalize` helper does this, so both methods use the same view of a part and the hash stays consistent with equality. I leave the getters alone, because they return null today if null was stored and callers may depend on that. The protobuf conversion checks for null itself and keeps working either way. I also keep the ordinal comparison, and I spell it out with `string.Equals(..., StringComparison.Ordinal)`, which matches what `==` did for strings. `System` is already imported.

For ':' I could reject the character in the constructor. But the setters are public and callers may already hold such values, so throwing would break existing uses. I could also pick a different separator, but that changes the text of every id, and the ambiguity would come back for whatever character I chose. Escaping is the better fit. Inside each part I turn '\' into "\\" and ':' into "\:". After that, the only unescaped ':' in the output is the separator, so reading left to right and honouring escapes recovers both parts exactly, and the text is unambiguous. The backslash has to be escaped first. Otherwise a part ending in '\' next to the separator would look like an escaped colon. `string.Replace` applied in that order is enough, so I need no new import.

With the new lines, ("a:b", "c") prints "a\:b:c" and ("a", "b:c") prints "a:b\:c". Under the present lines both print "a:b:c". Any part that holds neither ':' nor '\' prints exactly as before, so the common ids from the callers I know of, such as "dev-7" with "sub-2" (printed "dev-7:sub-2") or "" with "" (printed ":"), do not change. A null part still prints as an empty piece, because `Escape` normalizes first.

For null, (null, "x") against ("", "x") gives false from `Equals` today, with hashes built from 0 and from the hash of "". With the new lines `Equals` gives true and both hashes are built from the hash of "". This is a behaviour change callers can notice. It affects only null against empty, and that difference already vanishes in the text form and probably on the wire. `Clone` still copies the stored values as they are, so a clone of a null-part id keeps its null and is equal to the original either way.

The comments need updating too. The constructor comment should say that null also compares equal to an empty string. The comment on `ToString` should explain the escaping instead of warning about the ambiguity. The comment in `Equals` should mention the null rule.

A test should pin down that ("a:b", "c") and ("a", "b:c") print different text, that a part holding '\' or ':' is escaped as described, that parts without them print unchanged, and that (null, "x") equals ("", "x") with equal hash codes. Existing equality asserts built from plain strings, as in the subscription tests, should keep passing unchanged.

@@ -16,7 +16,8 @@
         /// <param name="subId">Sub identifier.</param>
         public SensorDeviceId(string id, string subId)
         {
-            // Null is accepted for both parts and then prints as an empty piece around ':'.
+            // Null is accepted for both parts; it prints as an empty piece around ':' and compares
+            // equal to an empty string.
             ID = id;
             SubID = subId;
         }
@@ -39,9 +40,10 @@
         /// <returns>The string.</returns>
         public override string ToString()
         {
-            // The ':' separator can be ambiguous: "a:b" with "c" and "a" with "b:c" print the same
-            // string but are not equal.
-            return ID + ":" + SubID;
+            // Each part is escaped so that the only unescaped ':' is the separator, which keeps the
+            // string unambiguous: "a:b" with "c" prints as "a\:b:c" and "a" with "b:c" as "a:b\:c".
+            // Parts without ':' or '\' print exactly as they are.
+            return Escape(ID) + ":" + Escape(SubID);
         }
 
         /// <summary>
@@ -57,8 +59,10 @@
             }
 
             var id = (SensorDeviceId)obj;
-            // Both ID and SubID must match exactly, compared by ordinal value.
-            return ID == id.ID && SubID == id.SubID;
+            // Both ID and SubID must match exactly, compared by ordinal value, with null treated the
+            // same as an empty string, just as the parts print.
+            return string.Equals(Normalize(ID), Normalize(id.ID), StringComparison.Ordinal)
+                && string.Equals(Normalize(SubID), Normalize(id.SubID), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -68,8 +72,8 @@
         public override int GetHashCode()
         {
             var hashCode = -1462583248;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ID);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SubID);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Normalize(ID));
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Normalize(SubID));
             return hashCode;
         }
 
@@ -82,5 +86,27 @@
             // A shallow copy is enough because both fields are immutable strings.
             return new SensorDeviceId(ID, SubID);
         }
+
+        /// <summary>
+        /// Treats a missing part the same as an empty one.
+        /// </summary>
+        /// <param name="part">The part of the identifier.</param>
+        /// <returns>The part, or an empty string if it is null.</returns>
+        private static string Normalize(string part)
+        {
+            return part ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Escapes '\' and ':' in one part of the identifier for use in <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="part">The part of the identifier.</param>
+        /// <returns>The escaped part.</returns>
+        private static string Escape(string part)
+        {
+            // The escape character must be doubled first so that a trailing '\' cannot be read as
+            // escaping the separator.
+            return Normalize(part).Replace("\\", "\\\\").Replace(":", "\\:");
+        }
     }
 }
